The two steps that move locally stored settings to the server each spell out the same sequence: send a request, check for success, delete the local keys, report completion. The preference key names are also repeated as bare strings, so a typo in one place would leave a setting behind or miss it altogether. Please have the sequence written once and each key name defined once, so the steps cannot drift apart. Behaviour must stay exactly as it is: same requests, same stored keys, same completion reporting, and the same error logged only when the volume update fails.

Both steps do the same job with different data. The AI-mode step sends `toggleAIMode`, and when `Response.GetSuccess()` is true it deletes `ai_mode` and calls `CleanUpComplete`. The volume step sends `set_config`, and on success it deletes `sfx_volume` and `music_volume` and calls `CleanUpComplete`. The rule that matters, that a local key goes away only after the server confirms and that completion is reported only then, is therefore written twice inside two separate lambdas.

That rule is the delicate part of this component. If someone adjusts one lambda and forgets the other, one setting could be deleted without being saved, or a step could stop reporting. `MAX_CLEANUP_METHODS` is 2 and `CleanUpComplete` counts up to it, so a step that reports too rarely or too often upsets the whole count. I want one place where this can be got right or wrong.

The key names have a smaller version of the same problem. `ai_mode` appears three times, in the `HasKey` check, in the `GetInt` read and in the `DeleteKey` call, and each volume key is repeated in the same way. A misspelling compiles happily. In the read it would send the value 0 instead of the stored one; in the delete it would leave the old key in place, so the check would find it again the next time. Constants turn that kind of slip into a compile error.

So I add `AI_MODE_KEY`, `SFX_VOLUME_KEY` and `MUSIC_VOLUME_KEY` beside the existing constant, holding exactly the present strings. These names address data already saved on players' devices, so the values must not change, and I put a comment there saying so. The request names and the `gp_aiMode` field name each occur once, so constants for those would add indirection and remove no repetition; they stay as literals.

The shared sequence becomes `MoveToServer`, which takes the request name, the settings dictionary, a failure message and the local keys to delete. The keys come last as a `params` array because one step has a single key and the other has two. On success it loops over the keys in the order given and then calls `CleanUpComplete`, so deletion still comes before the completion report. That order matters, because anything that runs on completion should find the local keys already gone.

The two steps are not quite identical on failure. The volume step logs "Can't update values on server", while the AI-mode step does nothing at all. It is tempting to log in both cases now that the code is shared, but that would be a visible change in behaviour, and this work is meant to have none. I pass the message as a parameter instead, and null means stay quiet. The AI-mode call passes null, the volume call passes its present text, and the helper's summary explains the null case so that it does not look like an oversight.

I considered going further and moving the `HasKey` check into the helper too, so that the helper would also handle the case with nothing to move. The dictionary would then have to be built before the check, or be supplied through another delegate. The first means reading preferences that may not exist just to throw the result away, and the second is more machinery than two steps deserve. Each step keeps its own condition and its `else` branch, which also leaves it readable from top to bottom.

The volume step has one more repetition: the same cast of `GetInt` to `SoundManager.VolumeLevel` followed by `ToString`, once per key. I fold that into `ReadVolumeName`. The existing remark about a missing key reading as 0 describes that read, so it moves there with slightly different wording. The step still fires when either volume key exists and still sends both values.

Take a device with `sfx_volume` stored as 2 and no `music_volume`. Under the present lines the condition is true, the sound-effect value is the name of level 2, the music value is the name of level 0, and success deletes both keys, the second deletion having nothing to remove. Under the new lines `ReadVolumeName` receives each key in turn and yields the same two names, and `MoveToServer` deletes the same two keys in the same order before reporting once. If the server refuses, both keys stay, the same error is logged and nothing is reported, exactly as now.

For the AI-mode step, suppose `ai_mode` is stored as 1. Today the value is cast to `AIMode`, its name is sent under `gp_aiMode`, and success deletes the key and reports. Afterwards the cast and the dictionary are the same, and the single-element key array leads to the same deletion and the same single report. On failure the message is null, so the `else if` is skipped and the step remains silent. When the key is absent no request is made on either version of the path.

Callers are unaffected. `GameAppStateManager` registers `OnPrefCleanupComplete` and then calls `StartCleanup`, and the sound tests do the same with a counter; neither method changes its shape. Everything I add is private, so nothing new is offered to other classes.

A test should pin the parts that the shared helper now decides for both steps. With a successful response, each step's keys are gone and completion is counted once per step; with a refused one, the keys remain and only the volume step logs. A case with just one volume key stored is worth having as well, since it checks both the fallback to 0 and the deletion of two keys. Simulating server responses probably needs some stand-in for `ConnectionManager`, and whether one is available still has to be checked. One remaining trap is that `params` permits a call with no keys, which would report completion and delete nothing, so any future step has to name its keys.

@@ -17,6 +17,11 @@
     /// Must equal the number of steps StartCleanup runs, since each step reports completion once.
     /// </summary>
     private const int MAX_CLEANUP_METHODS = 2;
+    // PlayerPrefs keys of the settings to move. Existing saves use these names, so keep the values.
+    private const string AI_MODE_KEY = "ai_mode";
+    private const string SFX_VOLUME_KEY = "sfx_volume";
+    private const string MUSIC_VOLUME_KEY = "music_volume";
+
     private int m_methodsCleaned = 0;
 
     public CleanUpCompleteDel m_cleanupCompleteEvent;
@@ -37,21 +42,13 @@
     //Clean up functions
     void SearchAndCleanAutoPlay()
     {
-        if (PlayerPrefs.HasKey("ai_mode"))
+        if (PlayerPrefs.HasKey(AI_MODE_KEY))
         {
-
-            AIMode aiMode = (AIMode)PlayerPrefs.GetInt("ai_mode");
+            AIMode aiMode = (AIMode)PlayerPrefs.GetInt(AI_MODE_KEY);
 
             MessagePackObjectDictionary autoPlayToggle = new MessagePackObjectDictionary();
             autoPlayToggle.Add((MessagePackObject)"gp_aiMode", (MessagePackObject)aiMode.ToString() );
-            ConnectionManager.Instance.Request("toggleAIMode", autoPlayToggle, (MessagePackObjectDictionary Response) =>
-            {
-                if (Response.GetSuccess())
-                {
-                    PlayerPrefs.DeleteKey("ai_mode");
-                    CleanUpComplete();
-                }
-            }, null);
+            MoveToServer("toggleAIMode", autoPlayToggle, null, AI_MODE_KEY);
         }
         else
         {
@@ -60,29 +57,16 @@
     }
     void SearchAndCleanupVolumeControls()
     {
-        if (PlayerPrefs.HasKey("sfx_volume") || PlayerPrefs.HasKey("music_volume"))
+        if (PlayerPrefs.HasKey(SFX_VOLUME_KEY) || PlayerPrefs.HasKey(MUSIC_VOLUME_KEY))
         {
-            // If only one of the two keys exists, the missing one reads as 0 and is sent as the
-            // name of VolumeLevel 0.
-            string sfxVolume = ((SoundManager.VolumeLevel)PlayerPrefs.GetInt("sfx_volume")).ToString();
-            string musicVolume = ((SoundManager.VolumeLevel)PlayerPrefs.GetInt("music_volume")).ToString();
+            string sfxVolume = ReadVolumeName(SFX_VOLUME_KEY);
+            string musicVolume = ReadVolumeName(MUSIC_VOLUME_KEY);
 
             MessagePackObjectDictionary volumeConfig = new MessagePackObjectDictionary();
             volumeConfig.Add((MessagePackObject)"cfg_sfx_volume", (MessagePackObject)sfxVolume);
             volumeConfig.Add((MessagePackObject)"cfg_bgm_volume", (MessagePackObject)musicVolume);
-            ConnectionManager.Instance.Request("set_config", volumeConfig, (MessagePackObjectDictionary Response) =>
-            {
-                if (Response.GetSuccess())
-                {
-                    PlayerPrefs.DeleteKey("sfx_volume");
-                    PlayerPrefs.DeleteKey("music_volume");
-                    CleanUpComplete();
-                }
-                else
-                {
-                    Debug.LogError("Can't update values on server");
-                }
-            }, null);
+            MoveToServer("set_config", volumeConfig, "Can't update values on server",
+                SFX_VOLUME_KEY, MUSIC_VOLUME_KEY);
         }
         else
         {
@@ -90,6 +74,37 @@
         }
     }
 
+
+    string ReadVolumeName(string key)
+    {
+        // Both volumes are sent even if only one key exists. The missing one reads as 0 and gives
+        // the name of VolumeLevel 0.
+        return ((SoundManager.VolumeLevel)PlayerPrefs.GetInt(key)).ToString();
+    }
+
+    /// <summary>
+    /// Sends one step's settings to the server. On success, deletes the step's local keys and then
+    /// reports the step complete. On failure the keys stay and nothing is reported; failureMessage
+    /// is logged unless it is null.
+    /// </summary>
+    void MoveToServer(string requestName, MessagePackObjectDictionary settings, string failureMessage, params string[] localKeys)
+    {
+        ConnectionManager.Instance.Request(requestName, settings, (MessagePackObjectDictionary Response) =>
+        {
+            if (Response.GetSuccess())
+            {
+                foreach (string key in localKeys)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                CleanUpComplete();
+            }
+            else if (failureMessage != null)
+            {
+                Debug.LogError(failureMessage);
+            }
+        }, null);
+    }
 
     void CleanUpComplete()
     {
